The button for editing a picking order's attributes can open the policy edit dialog on an order that was never loaded. Pressed before the initial load has run, it passes no order at all. Pressed after a failed load, it passes one that contains only the id, so its other fields look like real settings. After a failed reload, it reuses whatever the previous dialog left behind. The dialog should open only on an order the server has returned. Otherwise the button should try to load the order, and if that fails, report the error and open nothing.

The form keeps one field, pickingOrder, and two pieces of code use it for different purposes. RefillPickingOrder uses it as the request body, and btnEditDocumentAttributes_Click hands it to PickingOrderPolicyEditForm. The comment on the field says it is null until the first successful refill, and the click handler needs something at least that strong. The code does not keep that promise, and the problem follows from there.

At the start of RefillPickingOrder, a null field is filled with a new PickingOrderContainer carrying only PickingOrderId, before the service is called. If the response is null, if LogAldedorResponse returns a positive number, if the payload is missing or if an exception is thrown, the method leaves without touching the field again. The request stub then sits where a loaded order is expected, and nothing in the field tells the two apart.

Take an order id of 4711 and a service that answers the first request with null. Under the present lines the field becomes a container with PickingOrderId 4711 and defaults everywhere else, the first error text is logged and the method returns. When the user presses the edit button, the dialog is built around that stub. Its other values are only type defaults, but they look like the order's real state, and saving from there would probably send them to the server as if they had been chosen.

The second way in is timing. Load only enables StartupTimer, and the order is fetched in the tick, after the history and the documents. A user who presses the button before the tick gets the dialog with a null container. Because ShowDialog keeps handling messages, the tick can then fire under the open dialog and assign a different object to the field, which the dialog knows nothing about.

The third case comes after the dialog closes. The handler calls RefillPickingOrder whatever the dialog's result, and if that reload fails the field keeps the object the dialog has just been working on. The comment in the refill calls it the last good container, but the dialog received that very object and has probably written to it, even where the user cancelled or the save failed. Opening the dialog again would present those leftovers as the server's state.

So the rule I want is that the field holds either an order the server returned or null, and that the dialog opens only in the first case. For the first load I move the id-only container into a local variable, requestContainer. It starts as the field's value and becomes the stub only when the field is null. What goes over the wire is unchanged: the first request still carries just the id, and later reloads still send the whole previous container back.

For the reload after the dialog, the handler needs to know whether the refill worked, so RefillPickingOrder returns a bool: true once the order is stored and shown, false from each early exit and from the catch. When it returns false, the handler sets the field to null. I considered clearing the field at the top of the refill, which would need no return value. I prefer the explicit result because the reason for dropping the object belongs to the dialog, which may have altered it, and the handler is where that is known.

A bare null check in the click handler would be the smallest guard, but it is not enough by itself. With the stub still stored in the field, the check would pass in exactly the case that matters most. Even with the stub gone, a plain refusal would leave the user with a button that does nothing after one failed load, and the only way out would be to close the form and open it again. Trying the load once more on the click gives a way to recover from a brief outage.

That attempt lives in EnsurePickingOrderLoaded. If StartupTimer is still enabled, the initial load has not happened yet, so it runs the whole startup load straight away. Otherwise, if the field is null, it refills only the order. These are two exclusive branches on purpose: if the startup load has just failed for the order, an immediate second request would most likely fail too and show the user the same error twice for one click.

To share the startup sequence I move the body of the tick into RunStartupLoad and let the tick call it. Disabling the timer stays its first statement, so when the button gets there first the tick no longer comes, and the order cannot be swapped under an open dialog. The sequence still covers history, documents and order, so an early click leaves the form as completely filled as the timer would have. The price is that the early click waits for the service calls before the dialog appears, which is the wait the user would have met anyway.

With the new lines, the 4711 example runs differently. The null response is logged and the field stays null. On the click the timer is already off, so one more order request goes out with id 4711. If it succeeds, the dialog gets the server's container; if it fails, the refill logs the cause and the handler returns without creating the dialog. I add no message of my own, since every failing path in the refill already logs with the same true argument it uses today, and a second text would only repeat it.

One detail is the order of statements on success. The field is assigned before the binding and the heading texts, so an exception in those later lines makes the refill return false although the server's order is already stored. On a first load that is harmless, because EnsurePickingOrderLoaded decides by the field, which does hold a real order. After the dialog, the false result clears the field and the next click loads again, which costs one request and is the safer outcome.

Clearing the field does not clear the screen. The binding source keeps the object it was given, so after a failed reload the form still shows its previous data, as the comment in the catch promises. If the dialog changed that object in place, the check boxes may reflect it until the next successful load; I leave that alone, because blanking the form on a network error would be a different decision. For callers nothing moves: the picking orders control creates the form with the main form, the role and an order id, and the constructor keeps that shape.

A test needs a replaceable service client and dialog, which the direct construction here does not offer, so checking by hand is probably more realistic at first. It should pin down four cases: a click before the tick opens the dialog on a loaded order and the startup load runs once; a failed first load followed by a click sends one new id-only request and opens nothing if that fails too; a failed reload after the dialog makes the next click fetch again; and with every load succeeding, the dialog opens without an extra request before it.

@@ -3,8 +3,10 @@
  * from the WMS_DocumentControl service, then shows them. Load starts a one-shot timer whose tick
  * runs three refill methods. Each refill opens its own client and sends the session key, the role
  * key and one command. It then checks for a null response, errors in the response log and a
- * missing payload, and binds the result. The loaded order container is kept in a field, sent back
- * as the request on later reloads and passed to the policy edit dialog.
+ * missing payload, and binds the result. The order container returned by the server is kept in a
+ * field, sent back as the request on later reloads and passed to the policy edit dialog. The
+ * dialog opens only while that field holds an order: the edit button first runs a load that is
+ * still missing, and a failed reload after the dialog clears the field.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -36,7 +38,9 @@
         private int pickingOrderId;
 
         /// <summary>
-        /// Last order returned by the server; null until the first successful RefillPickingOrder.
+        /// Last order returned by the server; null until the first successful RefillPickingOrder,
+        /// and again when the reload after the edit dialog fails. It never holds the id-only
+        /// container of the first request.
         /// </summary>
         private PickingOrderContainer pickingOrder;
 
@@ -78,15 +82,21 @@
             PickingDocumentStatusLookup = LookupResolverFactory.GetPickingDocumentStatusResolver();
         }
 
-        private void RefillPickingOrder()
+        /// <summary>
+        /// Loads the order and shows it. Returns true once the server's order is stored and shown.
+        /// Every failure is logged here and returns false.
+        /// </summary>
+        private bool RefillPickingOrder()
         {
             try
             {
                 // The first request carries a container holding only the id. Later requests resend
-                // the whole container from the previous response.
-                if (pickingOrder == null)
-                {
-                    pickingOrder = new PickingOrderContainer { PickingOrderId = pickingOrderId };
+                // the whole container from the previous response. The id-only container stays
+                // local, because the field is what the edit dialog receives.
+                var requestContainer = pickingOrder;
+                if (requestContainer == null)
+                {
+                    requestContainer = new PickingOrderContainer { PickingOrderId = pickingOrderId };
                 }
 
                 using (var svc = new enolasoapclient.AldedorSvc.IenolasvcClient())
@@ -96,31 +106,32 @@
                         SessionKey = mainForm.GetSessionKey(),
                         RoleKey = role.Key,
                         Command = WmsDocumentControlCommandTypes.WmsDcGet_PickingOrder,
-                        PickingOrderContainer = pickingOrder
+                        PickingOrderContainer = requestContainer
                     });
 
                     if (res == null)
                     {
                         mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"),true);
-                        return;
+                        return false;
                     }
 
                     // A positive return from LogAldedorResponse stops the method before anything
                     // is rebound, so the grid or header keeps its previous data.
                     if (mainForm.GetLogger().LogAldedorResponse("Зареждане на данните за документа", res.Log,true) > 0)
                     {
-                        return;
+                        return false;
                     }
 
 
                     if (res.PickingOrderContainer == null)
                     {
                         mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (2)"),true);
-                        return;
-                    }
-
-                    // The field changes only on success. After a failed reload the edit dialog
-                    // still receives the last good container.
+                        return false;
+                    }
+
+                    // This method sets the field only here, so it never stores a container that
+                    // the server did not return. What a failed reload means for the old container
+                    // is left to the caller.
                     pickingOrder = res.PickingOrderContainer;
                     pickingOrderBindingSource.DataSource = pickingOrder;
                     // Passing false tells the binding source that the property schema is
@@ -131,6 +142,7 @@
                     // number stays in place. ToShortDateString formats with the current culture.
                     HeadInfoLine1.Text = $"Допълнителна информация към поръчка за експедиране {pickingOrder.DocumentNumber} от дата {pickingOrder.DocumentDate.ToShortDateString()}";
                     HeadInfoLine2.Text = $"Клиент {pickingOrder.CustomerName}";
+                    return true;
                 }
 
             }
@@ -139,6 +151,7 @@
                 // Any exception, including one from creating the client or from the network, is
                 // logged and leaves the form open with its current data.
                 mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", e.Message), e,true);
+                return false;
             }
         } 
         
@@ -301,7 +314,16 @@
 
         private void StartupTimer_Tick(object sender, EventArgs e)
         {
-            // Disabled first so that the tick runs exactly once, even if a call inside takes
+            RunStartupLoad();
+        }
+
+        /// <summary>
+        /// The first load of the form. Started by the timer tick, or by the edit button when it is
+        /// pressed before the tick.
+        /// </summary>
+        private void RunStartupLoad()
+        {
+            // Disabled first so that this load runs exactly once, even if a call inside takes
             // longer than the interval.
             StartupTimer.Enabled = false;
 
@@ -312,14 +334,46 @@
             RefillPickingOrder();
         }
 
+        /// <summary>
+        /// Makes one attempt to load the order if the field holds none. Returns true when an order
+        /// returned by the server is available for editing.
+        /// </summary>
+        private bool EnsurePickingOrderLoaded()
+        {
+            if (StartupTimer.Enabled)
+            {
+                // The first load has not run yet. Running it now also disables the timer, so the
+                // tick cannot replace the order while the dialog is open.
+                RunStartupLoad();
+            }
+            else if (pickingOrder == null)
+            {
+                RefillPickingOrder();
+            }
+
+            return pickingOrder != null;
+        }
+
         private void btnEditDocumentAttributes_Click(object sender, EventArgs e)
         {
+            // Without an order from the server there is nothing to edit. The refill has already
+            // logged the reason.
+            if (!EnsurePickingOrderLoaded())
+            {
+                return;
+            }
+
             // The dialog gets the current container object. The order is reloaded after the dialog
             // closes, whatever its result, so the check boxes show the server's state.
             using (var frm = new PickingOrderPolicyEditForm(mainForm, role, pickingOrder))
             {
                 frm.ShowDialog();
-                RefillPickingOrder();
+                if (!RefillPickingOrder())
+                {
+                    // The dialog worked on this object, so it may no longer match the server.
+                    // Dropping it makes the next edit load the order again.
+                    pickingOrder = null;
+                }
             }
         }
     }
